The enchant material grid gives no clue when it goes wrong. Owned materials can end up without a slot, a material with an unrecognised color tag is quietly grouped with the first one, a negative count or a value of the wrong type just vanishes, and a row lacking one of its slots is never named. The free-slot check likewise keeps its numbers to itself. Please have the panel warn about these cases, naming the ids involved, without repeating the same warning on every data change. A detailed trace, off by default and switchable in the inspector, should cover rebuilds and slot checks. What players see must not change.

The panel turns blacksmith_enchant into dataSort and then into slots, and each step has a branch that swallows something odd. DataInit returns without a word when the value is not a mapping, skips an id whose count is zero or less, and drops an unknown color tag into listGray. Init adds whatever FindChild returns to items. Each choice is a reasonable fallback, but nothing records that it was taken, so a wrong grid on screen has several possible causes and no evidence for any of them.

The loss that matters most is an owned material with no slot. Nothing after the rows are built compares dataSort.Count with items.Count. If the rows give 20 slots and dataSort holds 22 ids, the first two never reach the screen, and the player probably reads that as lost materials. The comparison belongs at the end of Init, because by then the rows for this pass exist and items.Count is final.

Which ids are hidden follows from the order Redraw reads in, from the end of dataSort, so the leftovers are at its front. With 22 ids and 20 slots, the present lines finish with grid.Reposition() and say nothing. The new lines compute 2, take dataSort[0] and dataSort[1], and write one warning holding those two ids, the totals 22 and 20, and the maximum enchant number. With 20 ids or fewer the difference is zero or negative and nothing is written.

I do not raise the number of rows or drop a limit to make those ids fit. That would alter the grid players see, and the maximum is probably agreed with the server. The warning carries the maximum so that whoever reads it can tell whether the limit or the data is at fault.

The color tag case is similar. A tag outside the four known ones, say [ffffff] on material 301, sends 301 to listGray today, where it looks like any other member of that group. Under the new lines it still goes to listGray, in the same order, but the warning gives 301 and the tag. A null tag also lands in the default branch and prints as an empty pair of quotes, which is distinctive enough.

For counts I separate zero from negative. Zero is plausibly what remains of a used-up material, so warning about it would be noise; it only raises the left-out number in the trace. A count of -3 is never a sensible amount, so it is warned about with the id and the value. Both are still skipped exactly as before, because the condition remains zero or below.

A missing blacksmith_enchant gets the same treatment. A null value may simply mean that the user owns nothing yet, so it goes to the trace only. A value that exists but is not a mapping is a real fault and earns a warning. In both cases dataSort has already been cleared and the method returns, so the grid shows no materials, as now.

The missing slot needs some care. If a row lacks Item2, FindChild probably returns null, and that null goes into items, where it can only cause trouble later, far from the row at fault. I name the row and the slot at the moment of adding. I still add the null entry, because the comment there promises that slot index i sits in row i / 4, and skipping an entry would shift every later slot. Repairing the row is not a job for diagnostics.

Repetition is the main risk. The trigger runs DataInit, Init and Redraw on every change of blacksmith_enchant, so a naive warning would return with each material gained or spent. I keep the texts already written by this panel in a set and write each text once. Because the text contains the ids and values, a new hidden id or a different negative count makes a new text and is reported, while the unchanged situation stays quiet. A separate flag per case would need resetting and would miss a change in the details.

The trace is a different kind of output. A line for each trigger, each load, each redraw and each slot check is useful while someone is investigating and a nuisance otherwise, so it sits behind an inspector field that is false by default. Tying it to debug builds instead would make it noisy for every developer. The load line gives the size of the four groups, the number left out and the full order, which is enough to work out by hand what each slot should receive. Redraw also says when it leaves early because the panel is inactive, otherwise easy to mistake for a trigger that never fired.

ValidateDegree has its own blind spot: its answer depends on degreeOpen and on the size of enchant_cost, and neither can be seen. With degreeOpen 1 and two entries, 2 is greater than 1 and the slot counts as taken; with one entry it does not. I hold that result in a local so that the trace and the branch cannot disagree, and the condition itself is word for word the old one. The trace reads refused in the first case and passed in the second, next to the degree and the equipment rid.

When enchant_cost is absent or not an array the trace prints none rather than 0, since the two differ: if degreeOpen is -1, an empty array counts as taken because 0 is greater than -1, while an absent value does not. A value of another type is warned about, because its used slots are not counted at all. I leave the rule alone; whether it is right at that edge is a separate question that the trace at least makes answerable.

The rest of the program should notice nothing. EnchantItem calls ValidateDegree and reads data.AsMapping and enchantItemPropId, and all of these keep their names, types and values. The new inspector field is the only public addition, and existing scenes and prefabs take its default of false. The id list for the trace is built even while the trace is off, which is a short string per data change and not worth a second check.

A test should capture log output and pin down a few things: 22 ids over 20 slots give one warning with the two lowest-placed ids, and firing the trigger again with the same data gives no second one; an unknown tag is reported and its id still sits in the first group; a zero count is silent while a negative one is not; and with the trace off, a healthy rebuild writes nothing. For ValidateDegree it is worth asserting the same return value with the trace on and off, for an absent, an empty and an overfull enchant_cost.

@@ -34,6 +34,18 @@
 
     public LPCValue data;
 
+    /// <summary>
+    /// Writes every grid rebuild and slot check to the log. Off by default; tick it in the
+    /// inspector while looking into a wrong grid.
+    /// </summary>
+    public bool traceGrid = false;
+
+    /// <summary>
+    /// Warnings already written by this panel. The blacksmith_enchant trigger repeats the whole
+    /// setup on each change, so the same warning would otherwise return every time.
+    /// </summary>
+    private HashSet<string> warned = new HashSet<string>();
+
     void Awake()
     {
         Scheduler.Call(delegate
@@ -44,6 +56,7 @@
             // same trigger.
             ME.user.dbase.RegisterTriggerField(gameObject.GetInstanceID().ToString(), new string[] { "blacksmith_enchant" }, new Task(delegate(object para, object[] list)
             {
+                Trace("blacksmith_enchant changed, rebuilding");
                 DataInit();
                 Init();
                 Redraw();
@@ -100,13 +113,70 @@
             row.SetActive(true);
 
             // Each row adds its four slots in order, so slot index i sits in row i / 4.
-            items.Add(row.FindChild("Item0"));
-            items.Add(row.FindChild("Item1"));
-            items.Add(row.FindChild("Item2"));
-            items.Add(row.FindChild("Item3"));
+            AddSlot(row, "Item0");
+            AddSlot(row, "Item1");
+            AddSlot(row, "Item2");
+            AddSlot(row, "Item3");
         }
 
         grid.Reposition();
+        ReportHidden();
+    }
+
+    void AddSlot(GameObject row, string slotName)
+    {
+        GameObject slot = row.FindChild(slotName);
+        if (slot == null)
+            Warn(string.Format("row {0} has no slot named {1}", row.name, slotName));
+
+        // Added even when missing, so the index of every later slot stays right.
+        items.Add(slot);
+    }
+
+    /// <summary>
+    /// Names the owned materials that have no slot. Init caps the rows and Redraw reads dataSort
+    /// from the end, so the ids left over are the first ones in dataSort.
+    /// </summary>
+    void ReportHidden()
+    {
+        int hidden = dataSort.Count - items.Count;
+        if (hidden <= 0)
+            return;
+
+        Warn(string.Format("{0} of {1} materials have no slot, the grid has {2} (max enchant number {3}): {4}",
+            hidden, dataSort.Count, items.Count, BlackSmithUIM.GetMaxEnchantNum(), JoinIds(hidden)));
+    }
+
+    /// <summary>
+    /// The first ids of dataSort as text, in their order there.
+    /// </summary>
+    string JoinIds(int count)
+    {
+        string[] ids = new string[count];
+        for (int i = 0; i < count; i++)
+            ids[i] = dataSort[i].ToString();
+
+        return string.Join(", ", ids);
+    }
+
+    /// <summary>
+    /// Logs a warning once per panel. Texts carry the ids and values, so a changed problem is
+    /// written again.
+    /// </summary>
+    void Warn(string message)
+    {
+        if (!warned.Add(message))
+            return;
+
+        Debug.LogWarning("[EnchantUI] " + message, this);
+    }
+
+    void Trace(string format, params object[] args)
+    {
+        if (!traceGrid)
+            return;
+
+        Debug.Log("[EnchantUI] " + string.Format(format, args), this);
     }
 
     public void InitButtons()
@@ -170,17 +240,31 @@
         data = ME.user.Query("blacksmith_enchant");
         dataSort.Clear();
         if (data == null || !data.IsMapping)
-            return;
+        {
+            // No value may just mean that nothing is owned yet; a value of another type is a fault.
+            if (data != null)
+                Warn("blacksmith_enchant is not a mapping, no materials are shown");
+            else
+                Trace("blacksmith_enchant is not set, no materials are shown");
+            return;
+        }
 
         List<int> listGray = new List<int>();
         List<int> listBlue = new List<int>();
         List<int> listYellow = new List<int>();
         List<int> listOrange = new List<int>();
+        int leftOut = 0;
         foreach (int propId in data.AsMapping.Keys)
         {
-            // Ids with a zero or negative count are left out.
-            if (data.AsMapping[propId].AsInt <= 0)
+            // Ids with a zero or negative count are left out; only a negative one is worth a warning.
+            int count = data.AsMapping[propId].AsInt;
+            if (count <= 0)
+            {
+                if (count < 0)
+                    Warn(string.Format("material {0} has negative count {1}, left out", propId, count));
+                leftOut++;
                 continue;
+            }
 
             string color = BlackSmithUIM.GetPropertyColor(propId);
             switch(color)
@@ -199,6 +283,7 @@
                     break;
                 // Unknown tags join the same group as the first tag.
                 default:
+                    Warn(string.Format("material {0} has unknown color tag '{1}', grouped with the first tag", propId, color));
                     listGray.Add(propId);
                     break;
             }
@@ -215,13 +300,21 @@
         dataSort.AddRange(listBlue);
         dataSort.AddRange(listYellow);
         dataSort.AddRange(listOrange);
+
+        Trace("data loaded: gray {0}, blue {1}, yellow {2}, orange {3}, left out {4}; order: {5}",
+            listGray.Count, listBlue.Count, listYellow.Count, listOrange.Count, leftOut, JoinIds(dataSort.Count));
     }
 
     void Redraw()
     {
         // Skipped while inactive; OnEnable schedules another redraw.
         if (!gameObject.activeInHierarchy)
-            return;
+        {
+            Trace("redraw skipped, the panel is inactive");
+            return;
+        }
+
+        Trace("redraw: {0} materials, {1} slots", dataSort.Count, items.Count);
         grid.Reposition();
 
         for (int i = 0; i < items.Count; i++)
@@ -262,8 +355,21 @@
         }
 
         LPCValue enchantCosts = BlackSmithUI.singleton.GetEquipProp().Query("enchant_cost");
+        if (enchantCosts != null && !enchantCosts.IsArray)
+            Warn(string.Format("enchant_cost of equipment {0} is not an array, its used slots are not counted", BlackSmithUI.singleton.rid));
+
         // The slot is treated as taken when enchant_cost already has more entries than degreeOpen.
-        if (enchantCosts != null && enchantCosts.IsArray && enchantCosts.AsArray.Count > degreeOpen)
+        bool taken = enchantCosts != null && enchantCosts.IsArray && enchantCosts.AsArray.Count > degreeOpen;
+
+        // "none" is kept apart from 0: without an array the check passes whatever degreeOpen is.
+        string entries = "none";
+        if (enchantCosts != null && enchantCosts.IsArray)
+            entries = enchantCosts.AsArray.Count.ToString();
+        Trace("slot check {0}: equipment {1}, degree {2}, degreeOpen {3}, enchant_cost entries {4}",
+            taken ? "refused" : "passed", BlackSmithUI.singleton.rid,
+            BlackSmithUI.singleton.GetEquipDegree(), degreeOpen, entries);
+
+        if (taken)
         {
             // At or above the last threshold only the base message is shown; below it the message
             // also names the equipment type from pos2type.
